The media player can be configured as skippable, but nothing lets anyone actually skip. A skippable intro or cutscene always plays every segment to the end. I want two ways to skip while a skippable playlist is playing or paused: skip just the current segment, or skip the rest of the playlist. Both should be reachable from code and from messages, either configured trigger messages or a message addressed to the player. When a skip goes past the end, listeners should see the normal finished broadcast, not the "NotFinished" one sent on a manual stop.

The player walks a playlist by index. LoadNextSegment sets `_mediaIndex` to 0 when `_curMedia` is null and increments it otherwise. If the index reaches `_playList.Media.Count`, or there is no playlist, it calls `Stop(true)` and returns null. Otherwise it stores the new `_curMedia` and sets `_playStartTime = _curTime`. Segments only advance when the elapsed time exceeds a segment's Duration. The public surface is Play, Paused, Stop and the time queries. There is no way to move forward early.

Skipping is still clearly intended. The class carries `_movieSkippable`, which probably just mirrors the playlist's Skippable flag and is false without a playlist, yet nothing reads it. A playlist marked skippable therefore behaves exactly like one that is not. For a typical intro movie that is the missing feature: the user presses a key and the game should move on.

I want two operations, because there are two natural meanings. SkipSegment moves to the next item. SkipPlaylist abandons everything that remains. Both are public methods, so code that holds the player can call them directly. Both are gated on `_movieSkippable` and on the player not being Stopped. Both return a bool so a caller can tell whether the skip took effect, for example to decide whether to keep showing a "press to skip" prompt. I do not touch IMediaPlayer. Callers of the interface, such as users of GetPlayerState, keep compiling, and the new methods live on the concrete class.

For messages I follow the patterns the class already uses. Configured trigger messages are read in Initialize from named args, just as StartMsg is read into `_startMsgDesc` and compared with AreEqual. I add "SkipMsg" for a segment skip and "SkipAllMsg" for a playlist skip. There is also a direct message addressed to `this.Name`, like the PlaybackStart one. A title of "PlaybackSkip" skips one segment, and when its Args contain the key "All" it skips the playlist. The checks form a single if / else-if chain, so one incoming message skips at most once even if it matches a configured trigger and is also addressed to the player. The block sits before the playlist-change loop. If a message is both a skip and a playlist trigger, the skip can stop the old playlist first, and the trigger's Play then starts the new one from Stopped.

SkipSegment reuses LoadNextSegment rather than duplicating the index logic. That keeps the end-of-list behaviour in one place. Skipping the last segment, or skipping on an empty playlist, goes through the existing `Stop(true)` path and broadcasts the finished message unchanged. I think that is right: from a listener's point of view, a skipped intro has ended and whatever waits for "PlaylistFinished" should proceed. For the same reason SkipPlaylist calls `Stop(true)`, not the public Stop, which sends the message with a "NotFinished" key added. The Stop summary currently says only "a natural end" sends the unchanged message, so I mend it to say that skips do too.

One subtle case is a skip right after Play, before any Update. The player is Playing, but `_curMedia` is still null, because the first Update is what loads index 0. A single LoadNextSegment call would see the null media, set the index to 0 and load the first segment. The skip would then do nothing visible, and the first item would still play in full. So when `_curMedia` is null, SkipSegment first loads the first segment and then, if that did not already stop the player, loads the next. On an empty playlist the first call stops the player with the finished broadcast and the second is not attempted. The same holds if Paused was called before the first Update.

The paused case needs care with the clock. Paused records `_pauseStartTime = _curTime`. On resume, Play probably adds the time spent paused to `_playStartTime`. LoadNextSegment sets `_playStartTime` to the current `_curTime` even while paused. Take a pause at 10 s, a skip at 12 s and a resume at 15 s. The new segment's start becomes 12 s, and the resume then adds 15 − 10 = 5 s, giving 17 s. For two seconds after resuming the elapsed time would be negative, and the segment would effectively run two seconds longer than its Duration. Resetting `_pauseStartTime` to `_curTime` right after a paused skip fixes this. The resume then adds 15 − 12 = 3 s, and the start lands exactly on 15 s. I only do this when the player is still Paused after the skip. If the skip ran off the end, the player is Stopped and the pause bookkeeping is irrelevant.

Another example, for a playlist of three segments with Durations 5000, 8000 and 4000 ms. Today, with the player on the first segment at an Update time of 3 s, nothing can shorten it, and the second segment loads on the first Update after 5 s. With SkipSegment at that moment, `_mediaIndex` becomes 1, the 8000 ms segment becomes `_curMedia`, and `_playStartTime` is 3 s, so it runs until about 11 s. SkipPlaylist at the same moment stops the player at once. It broadcasts the configured end message without a "NotFinished" key, and `_curMedia` is cleared, so a later Play starts again from the first item.

The clock used for a skipped segment is `_curTime`, which is only updated in Update. A skip that arrives through Message between two Updates therefore timestamps the new segment with the last Update's time, at most one frame early. The existing comment in LoadNextSegment says the timing comes from "the Update time of its load". That stays roughly true, but it is misleading once loads can come from a message handler, so I reword it to say the last Update's `_curTime` is used, even for a skip. I also extend the end-of-list comment to mention skipping, since that path is now reachable by a skip as well as by playback.

I considered using the unused Transitioning play state to blank the screen during a skip, but nothing assigns or handles it, and that would be a separate feature. I also leave `_segmentSkippable` alone. Deciding per segment would need a per-media flag that I have no evidence for. The playlist-level flag is the one the class already exposes through `_movieSkippable`.

Edge cases: with no playlist, `_movieSkippable` is false, so both skips return false and nothing is broadcast. The same holds when the player is Stopped, which avoids a second finished broadcast from a repeated key press. When the playlist is not skippable, messages matching the skip triggers are simply ignored, and the player keeps running. The time queries need no change. After a segment skip, GetPosition counts the skipped segment's full Duration among the earlier items, which is a fair reading of position in the list.

A test should pin down several things. A skip before the first Update skips index 0, not merely loads it. Skipping the last segment broadcasts the unchanged finished message. SkipPlaylist does the same and leaves the player Stopped. A non-skippable playlist returns false and keeps playing. For the paused skip, pause at 10 s, skip at 12 s and resume at 15 s should leave zero elapsed time on the new segment. Finally, a message that is both addressed as PlaybackSkip and matches SkipMsg should advance only one segment.

@@ -39,6 +39,15 @@
         public const string ARG_MSG_TITLE_Start = "PlaybackStart";
         public const string ARG_MSG_ARG_Start_Playlist = "Playlist";
         public const string ARG_MSG_ARG_Start_PlaylistConfig = "PlaylistConfig";
+
+        //Skip messages, only honoured while a skippable play list is playing or paused.
+        //SkipMsg and SkipAllMsg are trigger messages given in the initialize args.
+        //A PlaybackSkip message addressed to the player skips the current segment, or the rest
+        //of the play list when its args contain the key All.
+        public const string ARG_NameSkipMsg = "SkipMsg";
+        public const string ARG_NameSkipAllMsg = "SkipAllMsg";
+        public const string ARG_MSG_TITLE_Skip = "PlaybackSkip";
+        public const string ARG_MSG_ARG_Skip_All = "All";
         #endregion
 
         #region Protected Properties
@@ -66,6 +75,8 @@
 
         protected MessageArgs _startMsgDesc = null;
         protected MessageArgs _endBroadcastMsg = null;
+        protected MessageArgs _skipMsgDesc = null;
+        protected MessageArgs _skipAllMsgDesc = null;
         public const string defaultEndMsgFrom = "MediaPlayer";
         public const string defaultEndMsgTo = "All";
         public const string defaultEndMsgTitle = "PlaylistFinished";
@@ -88,6 +99,8 @@
             if (args.ContainsKey(ARG_NamePlayList) && args[ARG_NamePlayList] is MediaPlaylist) _playList = args[ARG_NamePlayList] as MediaPlaylist;
             if (args.ContainsKey(ARG_NameStartMsg) && args[ARG_NameStartMsg] is MessageArgs) _startMsgDesc = args[ARG_NameStartMsg] as MessageArgs;
             if (args.ContainsKey(ARG_NameEndBroadcastMsg) && args[ARG_NameEndBroadcastMsg] is MessageArgs) _endBroadcastMsg = args[ARG_NameEndBroadcastMsg] as MessageArgs;
+            if (args.ContainsKey(ARG_NameSkipMsg) && args[ARG_NameSkipMsg] is MessageArgs) _skipMsgDesc = args[ARG_NameSkipMsg] as MessageArgs;
+            if (args.ContainsKey(ARG_NameSkipAllMsg) && args[ARG_NameSkipAllMsg] is MessageArgs) _skipAllMsgDesc = args[ARG_NameSkipAllMsg] as MessageArgs;
             //Get all the changeplaylist messages
             foreach (KeyValuePair<string, object> k in args)
             {
@@ -146,8 +159,8 @@
             if (_curMedia == null) _mediaIndex = 0;
             else _mediaIndex++;
 
-            // Running past the last item, including an empty or missing playlist, stops playback
-            // and sends the finished broadcast.
+            // Running past the last item, by playing or by skipping, including an empty or missing
+            // playlist, stops playback and sends the finished broadcast.
             if (_playList == null || _mediaIndex >= _playList.Media.Count)
             {
                 Stop(true);
@@ -156,8 +169,8 @@
             else
             {
                 _curMedia = _playList.Media[_mediaIndex];
-                // Each segment is timed from the Update time of its load, not from the real end of
-                // the previous one.
+                // Each segment is timed from _curTime at its load, the time of the last Update, even
+                // when a skip loads it from a message, and not from the real end of the previous one.
                 _playStartTime = _curTime;
                 return _playList.Media[_mediaIndex];
             }
@@ -213,6 +226,14 @@
                     
                 }
             }
+            //Check for the skip messages, at most one skip per message.
+            if (_skipAllMsgDesc != null && _skipAllMsgDesc.AreEqual(msgArgs)) SkipPlaylist();
+            else if (_skipMsgDesc != null && _skipMsgDesc.AreEqual(msgArgs)) SkipSegment();
+            else if (msgArgs.To == this.Name && msgArgs.Title == ARG_MSG_TITLE_Skip)
+            {
+                if (msgArgs.Args != null && msgArgs.Args.ContainsKey(ARG_MSG_ARG_Skip_All)) SkipPlaylist();
+                else SkipSegment();
+            }
             // Every matching trigger calls Play, and this only takes effect when the player is
             // Stopped or Paused.
             foreach (KeyValuePair<MessageArgs, string> k in _playlistChanges)
@@ -234,10 +255,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next segment of a skippable play list, while playing or paused.
+        /// Skipping the last segment ends the play list as if it had played out.
+        /// Returns false when nothing was skipped.
+        /// </summary>
+        public bool SkipSegment()
+        {
+            if (_curPlayerState == PlayerStates.Stopped || !_movieSkippable) return false;
+            // Play has not loaded its first segment yet, so load it first so that it is the one skipped.
+            if (_curMedia == null) LoadNextSegment();
+            if (_curPlayerState != PlayerStates.Stopped) LoadNextSegment();
+            // While paused the new segment starts at the skip, so the pause is counted from the skip
+            // too and the resume brings the segment start up to the resume time.
+            if (_curPlayerState == PlayerStates.Paused) _pauseStartTime = _curTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the rest of a skippable play list, while playing or paused. Listeners get the
+        /// finished broadcast unchanged, as when the last segment plays out.
+        /// Returns false when nothing was skipped.
+        /// </summary>
+        public bool SkipPlaylist()
+        {
+            if (_curPlayerState == PlayerStates.Stopped || !_movieSkippable) return false;
+            Stop(true);
+            return true;
+        }
+
         public void Stop() { Stop(false); }
         /// <summary>
-        /// A natural end sends the configured message unchanged. A manual stop sends it with a
-        /// "NotFinished" key added.
+        /// A natural end, including a skip through SkipSegment or SkipPlaylist, sends the configured
+        /// message unchanged. A manual stop sends it with a "NotFinished" key added.
         /// </summary>
         protected void Stop(bool finishedPlaying = false)
         {
